Applying an incident template to an incident can leave two copied attachments with the same name, because each name is checked only against the files the incident had beforehand. Every attachment name on the incident should be distinct after a template is applied, and all attachments copied in one application should carry one identical creation and modification time. The same code also spells out the "template value wins" rule separately for each plain field and invoice line value, which invites slips. That rule should live in one place, with field results unchanged for existing callers.

The method that copies an incident template onto a locked incident does several jobs in one long body. The plain fields, the requestor, the invoice line values and the attachments all sit in it. Two things bother me: an actual naming gap in the attachment part, and a rule that is written out again for every value around it. I want to deal with both together, because they belong to the same operation.

The gap first. The present code gathers the incident's attachment names into existingFiles before the loop, and then asks FileSystemUtility.GetUniqueFileName for a name for each template attachment. The loop never puts the chosen name back into that list. So every copy is compared with the files the incident had at the start, and never with the copies made a moment earlier.

Take an incident holding one attachment named a.txt and a template holding two attachments both named log.txt. Under the present lines both calls receive log.txt and a list with only a.txt in it. Since the inputs are identical, both copies presumably come back as log.txt. Under the new lines the first call sees a.txt alone, its result joins the list, and the second call sees a.txt and log.txt, so it has what it needs to choose something else.

A template may well refuse two attachments of the same name when it is saved; that still has to be checked. It would not close the gap, though. If the incident already has log.txt and the template brings log.txt plus a file whose own name happens to equal the variant that the utility derives, the derived name and the second file's name collide in the same way. Feeding each result back into the list covers both situations, so I do not need to know which one is likelier.

I assume GetUniqueFileName only reads the list it is handed. Should it turn out to record its result there itself, adding the name once more is harmless, since a repeated entry cannot make a taken name look free. The way it forms variants, and whether it compares names with regard to case, stays its own business. I do not want a second naming scheme beside it.

The dates are a smaller matter in the same loop. LastModifiedDate and CreationDate each read DateTime.Now, so one attachment can claim a creation time slightly later than its last modification, and attachments from a single application drift apart. I read the clock once before the loop and use that value for both dates on every copy. It remains local time, as now. This is a difference somebody comparing the two values could notice, which is why the task states it.

Now the repeated rule. Summary, Type, SubType, Category, Priority, Status, the requestor's user and phone number, and the five line item values all follow one pattern: take the template value if it is not null or if applyAllTemplateFields is true, otherwise keep the incident value. Each statement names the template property twice and the incident property twice, and the invoice part adds two locals per value on top. Testing one property and copying another would compile without complaint whenever the types agree.

I put the rule into a small generic method, SelectTemplateValue. A generic method fits because the values are strings, object references and nullable doubles, and comparing an unconstrained type parameter with null works for all of them; a double? without a value equals null there just as HasValue is false today. An overload per type would bring the repetition back. A table of delegates or reflection over property names would be heavier than the problem and would lose the compiler's check on each assignment.

For the hours, say the incident has 1.0 and the template has null. With applyAllTemplateFields false the present lines keep 1.0, and with true they set null; a template value of 2.5 replaces 1.0 either way. The new method returns exactly those results: null is not set, so 1.0 comes back, then null when everything is applied, and 2.5 in the last case.

The two notification addresses next to the requestor and invoice parts stay as they are. They test with String.IsNullOrEmpty, so an empty string counts as not set there, while for the summary or the phone number only null does. Pulling them into the shared rule would make an empty template address overwrite an incident address when applyAllTemplateFields is false, which nobody asks for. I note the null-only meaning in the new method so that the distinction is not lost.

The order of assignments matters to me, because a property setter may influence another property; whether setting Type touches SubType, for instance, I would rather not assume. I therefore leave each assignment where it stands. The current incident value is read at the point of its own assignment, after the earlier ones have happened, as before. The one difference is that the incident value is now read even when the template value replaces it, which should be harmless for ordinary properties.

The invoice part moves into its own method, which fetches the first line item on each side once and then sets the five values. It still indexes position 0 on both invoices, incident first, so an invoice without line items fails as it does now. I considered skipping that case quietly, but what an incident without a line item should receive is a separate decision, and hiding the failure would be a change of behaviour in its own right. I also assume the line item is a reference type, which is probably so, given that the present code assigns properties through the indexer.

The attachment part becomes a method too, so the name list, the timestamp and the loop stay together. The technician is still dereferenced only inside the loop, so a missing technician causes no failure there when the template has no attachments. I drop the remark at the end of the loop about the routing policy and the saved technician, since it describes what happens after the loop, and the comments directly above those steps already say it. The signature of ApplyIncidentTemplateFields does not move, and its caller, which passes the session, the incident, the template, the technician and the flag, keeps compiling untouched.

Tests should pin the naming first: two template attachments with equal names on an incident without that name must end up distinct, and so must a template file that clashes with an existing incident file. The copies from one application should share one value in CreationDate and LastModifiedDate, with IsCopied set and CopyFromURI still pointing at the template's URI. For the fields, one reference value and one nullable number, each with the template set, unset, and unset while applying everything, cover the shared rule. A further case with an empty but non-null summary would guard the null-only test.

@@ -411,28 +411,28 @@
             bool autoAssign = !lockedIncident.CanSkillRoutingAutoApply;
 
             //copy the incident template summary to the incident
-            lockedIncident.Summary = incidentTemplate.Summary != null || applyAllTemplateFields ? incidentTemplate.Summary : lockedIncident.Summary;
+            lockedIncident.Summary = SelectTemplateValue(incidentTemplate.Summary, lockedIncident.Summary, applyAllTemplateFields);
             
             //copy the incident template work order type to the incident    
-            lockedIncident.Type = incidentTemplate.Type != null || applyAllTemplateFields ? incidentTemplate.Type : lockedIncident.Type;
+            lockedIncident.Type = SelectTemplateValue(incidentTemplate.Type, lockedIncident.Type, applyAllTemplateFields);
 
             //copy the incident template work order sub-type to the incident
-            lockedIncident.SubType = incidentTemplate.SubType != null || applyAllTemplateFields ? incidentTemplate.SubType : lockedIncident.SubType;
+            lockedIncident.SubType = SelectTemplateValue(incidentTemplate.SubType, lockedIncident.SubType, applyAllTemplateFields);
 
             //copy the incident template category to the incident
-            lockedIncident.Category = incidentTemplate.Category != null || applyAllTemplateFields ? incidentTemplate.Category : lockedIncident.Category;
+            lockedIncident.Category = SelectTemplateValue(incidentTemplate.Category, lockedIncident.Category, applyAllTemplateFields);
 
 			//copy the incident template priority to the incident
-            lockedIncident.Priority = incidentTemplate.Priority != null || applyAllTemplateFields ? incidentTemplate.Priority : lockedIncident.Priority;
+            lockedIncident.Priority = SelectTemplateValue(incidentTemplate.Priority, lockedIncident.Priority, applyAllTemplateFields);
 
 			//copy the incident template status to the incident
-            lockedIncident.Status = incidentTemplate.Status != null || applyAllTemplateFields ? incidentTemplate.Status : lockedIncident.Status;
+            lockedIncident.Status = SelectTemplateValue(incidentTemplate.Status, lockedIncident.Status, applyAllTemplateFields);
 
             //copy the incident template requestor to the incident
-            lockedIncident.Requestor.User = incidentTemplate.Requestor.User != null || applyAllTemplateFields ? incidentTemplate.Requestor.User : lockedIncident.Requestor.User;
+            lockedIncident.Requestor.User = SelectTemplateValue(incidentTemplate.Requestor.User, lockedIncident.Requestor.User, applyAllTemplateFields);
             // Only the phone number is copied from the template requestor phone, and only the User
             // of the requestor; other requestor fields stay as they are.
-            lockedIncident.Requestor.Phone.Number = incidentTemplate.Requestor.Phone.Number != null || applyAllTemplateFields ? incidentTemplate.Requestor.Phone.Number : lockedIncident.Requestor.Phone.Number;
+            lockedIncident.Requestor.Phone.Number = SelectTemplateValue(incidentTemplate.Requestor.Phone.Number, lockedIncident.Requestor.Phone.Number, applyAllTemplateFields);
 
             //copy the incident template work order notficiation cc address to the incident
             if (!String.IsNullOrEmpty(incidentTemplate.NotificationCcAddress) || applyAllTemplateFields)
@@ -442,36 +442,8 @@
             if (!String.IsNullOrEmpty(incidentTemplate.NotificationBccAddress) || applyAllTemplateFields)
                 lockedIncident.NotificationBccAddress = incidentTemplate.NotificationBccAddress;
 
-            //copy the incident template work order line item hours to the incident
-            double? lockedIncidentLineItemHours = lockedIncident.Invoice.LineItems[0].Hours;
-            // Only the first invoice line item is used on both sides, so both invoices must have
-            // at least one line item or indexing fails.
-            double? incidentTemplateLineItemHours = incidentTemplate.Invoice.LineItems[0].Hours;
-            // Example: template hours null and applyAll false keeps the incident hours; template
-            // hours 2.5 replaces them; applyAll true with null template hours sets them to null.
-            lockedIncident.Invoice.LineItems[0].Hours = incidentTemplateLineItemHours.HasValue || applyAllTemplateFields ? incidentTemplateLineItemHours : lockedIncidentLineItemHours;
-
-            //copy the incident template work order line item charge to the incident
-            double? lockedIncidentLineItemCharge = lockedIncident.Invoice.LineItems[0].Charge;
-            double? incidentTemplateLineItemCharge = incidentTemplate.Invoice.LineItems[0].Charge;
-            lockedIncident.Invoice.LineItems[0].Charge = incidentTemplateLineItemCharge.HasValue || applyAllTemplateFields ? incidentTemplateLineItemCharge : lockedIncidentLineItemCharge;
-
-            //copy the incident template work order line item department to the incident
-            DepartmentInfo lockedIncidentLineItemDepartment = lockedIncident.Invoice.LineItems[0].Department;
-            DepartmentInfo incidentTemplateLineItemDepartment = incidentTemplate.Invoice.LineItems[0].Department;
-            // Department, department number and location follow the same rule as hours, applied to
-            // the first line item only.
-            lockedIncident.Invoice.LineItems[0].Department = incidentTemplateLineItemDepartment != null || applyAllTemplateFields ? incidentTemplateLineItemDepartment : lockedIncidentLineItemDepartment;
-
-            //copy the incident template work order line item department number to the incident
-            DepartmentNumberInfo lockedIncidentLineItemDepartmentNumber = lockedIncident.Invoice.LineItems[0].DepartmentNumber;
-            DepartmentNumberInfo incidentTemplateLineItemDepartmentNumber = incidentTemplate.Invoice.LineItems[0].DepartmentNumber;
-            lockedIncident.Invoice.LineItems[0].DepartmentNumber = incidentTemplateLineItemDepartmentNumber != null || applyAllTemplateFields ? incidentTemplateLineItemDepartmentNumber : lockedIncidentLineItemDepartmentNumber;
-
-            //copy the incident template work order line item location to the incident
-            LocationInfo lockedIncidentLineItemLocation = lockedIncident.Invoice.LineItems[0].Location;
-            LocationInfo incidentTemplateLineItemLocation = incidentTemplate.Invoice.LineItems[0].Location;
-            lockedIncident.Invoice.LineItems[0].Location = incidentTemplateLineItemLocation != null || applyAllTemplateFields ? incidentTemplateLineItemLocation : lockedIncidentLineItemLocation;
+            //copy the incident template work order line item values to the incident
+            ApplyTemplateInvoiceLineItem(lockedIncident, incidentTemplate, applyAllTemplateFields);
 
             //copy the incident template work order technician note to the incident
             foreach (TechnicianWorkOrderNote incidentTemplateTechnicianNote in incidentTemplate.TechnicianNotes)
@@ -526,42 +498,84 @@
             AssignIncidentCustomField(lockedIncident, incidentTemplate, UserDefinedFieldType.InvoiceUDF, 6);
             AssignIncidentCustomField(lockedIncident, incidentTemplate, UserDefinedFieldType.InvoiceUDF, 7);
 
-            // The current attachment names are gathered once so that copied template attachments
-            // get names chosen against them.
-            List<string> existingFiles = lockedIncident.Attachments.Select(li => li.Name).ToList();
-
-            // work order attachment copy file
-            foreach (WorkOrderAttachment templeteAttachment in incidentTemplate.Attachments)
-            {
+            //copy the incident template work order attachments to the incident
+            ApplyTemplateAttachments(lockedIncident, incidentTemplate, loggedInTechnician);
+
+            //we need to check if any incident fields caused the current Email Routing Policy to no longer apply
+            HandlePolicyMatchingCriteriaChanged(session, lockedIncident);
+
+            //keep the previously assigned technician unless skill routing is going to assign one
+            if (autoAssign || lockedIncident.SkillRoutingPolicy == null)
+                lockedIncident.AssignedTechnician = assTech;
+        }
+
+        /// <summary>
+        /// Chooses the value an incident field gets when a template is applied: the template value
+        /// when it is set or when every template field is applied, otherwise the incident value.
+        /// </summary>
+        private static T SelectTemplateValue<T>(T templateValue, T incidentValue, bool applyAllTemplateFields)
+        {
+            // Only null means "not set"; an empty string in the template replaces the incident
+            // value.
+            return templateValue != null || applyAllTemplateFields ? templateValue : incidentValue;
+        }
+
+        /// <summary>
+        /// Copies the values of the template's first invoice line item onto the first invoice line
+        /// item of the incident.
+        /// </summary>
+        private static void ApplyTemplateInvoiceLineItem(Incident lockedIncident, IncidentTemplate incidentTemplate, bool applyAllTemplateFields)
+        {
+            // Only the first invoice line item is used on both sides, so both invoices must have
+            // at least one line item or indexing fails.
+            var incidentLineItem = lockedIncident.Invoice.LineItems[0];
+            var templateLineItem = incidentTemplate.Invoice.LineItems[0];
+
+            // Example: template hours null and applyAll false keeps the incident hours; template
+            // hours 2.5 replaces them; applyAll true with null template hours sets them to null.
+            incidentLineItem.Hours = SelectTemplateValue(templateLineItem.Hours, incidentLineItem.Hours, applyAllTemplateFields);
+            incidentLineItem.Charge = SelectTemplateValue(templateLineItem.Charge, incidentLineItem.Charge, applyAllTemplateFields);
+
+            // Department, department number and location follow the same rule as hours.
+            incidentLineItem.Department = SelectTemplateValue(templateLineItem.Department, incidentLineItem.Department, applyAllTemplateFields);
+            incidentLineItem.DepartmentNumber = SelectTemplateValue(templateLineItem.DepartmentNumber, incidentLineItem.DepartmentNumber, applyAllTemplateFields);
+            incidentLineItem.Location = SelectTemplateValue(templateLineItem.Location, incidentLineItem.Location, applyAllTemplateFields);
+        }
+
+        /// <summary>
+        /// Adds a copied attachment record to the incident for every attachment of the template.
+        /// Each copy gets a name that neither the incident nor an earlier copy uses.
+        /// </summary>
+        private static void ApplyTemplateAttachments(Incident lockedIncident, IncidentTemplate incidentTemplate, TechnicianInfo loggedInTechnician)
+        {
+            // Starts with the names already on the incident and grows with every copy made below.
+            List<string> usedFileNames = lockedIncident.Attachments.Select(li => li.Name).ToList();
+
+            // One local time is read for the whole application, so the creation and last modified
+            // dates of all copies are equal.
+            DateTime copiedDate = DateTime.Now;
+
+            foreach (WorkOrderAttachment templateAttachment in incidentTemplate.Attachments)
+            {
+                string uniqueFileName = FileSystemUtility.GetUniqueFileName(templateAttachment.Name, usedFileNames);
+                // The chosen name is taken from now on, so the next copy cannot get it as well.
+                usedFileNames.Add(uniqueFileName);
+
                 // Only an attachment record is created: the file itself is referred to through
                 // CopyFromURI and the IsCopied flag, and no content is copied here.
                 WorkOrderAttachment workOrderAttachment = new WorkOrderAttachment();
-                workOrderAttachment.Size = templeteAttachment.Size;
-                // The unique name is chosen against the names captured before the loop; this code
-                // does not add the new name to that list.
-                workOrderAttachment.Name = FileSystemUtility.GetUniqueFileName(templeteAttachment.Name, existingFiles);
-                workOrderAttachment.LastModifiedDate = DateTime.Now;
-                // loggedInTechnician is not checked for null at the start, but it is used here, so
-                // it must be set whenever the template has attachments.
+                workOrderAttachment.Size = templateAttachment.Size;
+                workOrderAttachment.Name = uniqueFileName;
+                workOrderAttachment.LastModifiedDate = copiedDate;
+                // loggedInTechnician is not checked for null, but it is used here, so it must be
+                // set whenever the template has attachments.
                 workOrderAttachment.LastModifiedBy = loggedInTechnician.Name;
                 workOrderAttachment.CreatedBy = loggedInTechnician.Name;
-                // DateTime.Now is read separately for the creation and last modified dates, so the
-                // two values can differ slightly; both use local time.
-                workOrderAttachment.CreationDate = DateTime.Now;
+                workOrderAttachment.CreationDate = copiedDate;
                 workOrderAttachment.IsCopied = true;
-                workOrderAttachment.CopyFromURI = templeteAttachment.URI;
-                // After all attachments, HandlePolicyMatchingCriteriaChanged re-checks the email
-                // routing policy against the changed fields, and then the saved technician is
-                // restored if autoAssign is true or the incident has no skill routing policy.
+                workOrderAttachment.CopyFromURI = templateAttachment.URI;
                 lockedIncident.Attachments.Add(workOrderAttachment);
             }
-
-            //we need to check if any incident fields caused the current Email Routing Policy to no longer apply
-            HandlePolicyMatchingCriteriaChanged(session, lockedIncident);
-
-            //keep the previously assigned technician unless skill routing is going to assign one
-            if (autoAssign || lockedIncident.SkillRoutingPolicy == null)
-                lockedIncident.AssignedTechnician = assTech;
         }
 
 
